A pairing code often reaches the person typing it inside a message, such as "Key: ABC-DEF". Pasting the whole message does not work today: letters of the surrounding words that also belong to the code's alphabet are kept, so the result has more symbols than a code can have, and the person must trim it by hand. When a paste has too many symbols but contains one clearly written code, with its dash, only that code should be kept, in its usual form. If it contains two different codes, or none, the paste should come out as it does now.

SanitisePaste works one character at a time. It folds the paste onto a single line, keeps every character that is a separator or that the alphabet decodes, and trims dashes and spaces from the ends. That suits a paste with stray punctuation around the code. It does not suit words, because Crockford Base32 covers the digits and nearly all of the letters, so ordinary words survive the filter almost whole.

Take "Key: ABC-DEF". The colon goes, but K, e and y are all symbols, so the present lines return "Key ABC-DEF". That is nine symbols where Symbols says a code has six. The code the person wanted is in there, intact, but it is buried beside three symbols that came from a label. The field that receives this probably refuses it, and Validate is no help afterwards, since it returns Accepted without looking at what the text holds.

The cause is that the filter forgets word boundaries. Once the characters are judged singly, nothing separates a label from a code. So I need a second look at the paste that works in whole words, and I need a dependable sign of which word is the code. The file already has one: Normalise writes a code as two groups of three with a dash between them, and that is the form a person most likely copies.

I consider accepting any six symbols in a row as well, and decide against it. "Please" is six letters that Crockford decoding ordinarily reads, with l taken as one, so a polite sentence would offer a false code. Three symbols, a space and three symbols is no better, because "the man" fits it. The dash is what makes the match trustworthy, so only the dashed form counts. A message carrying an undashed code keeps today's result, which is a limit I accept rather than guess.

The new look happens only when the filter has kept more than six symbols. With six or fewer, the present result is already right or is a partial code that someone means to complete, and I do not want to disturb either. This needs a count of symbols while filtering, which means telling separators apart from decoded characters in the loop. The kept text itself is built exactly as before, in the same order. The builder is called symbols today, so I give it the name kept and let symbols be the number.

The search reads the paste as it arrived, not the folded line. A code in its written form does not span lines, and a line break ends a word just as a space does. A word here is an unbroken run of letters, digits and dashes. Treating the dash as part of the word matters: "ABC-DEF-GHJ" is one long word of eleven characters, not a code with something after it, and "555-1234" is eight characters and also fails. Brackets, colons, full stops and quotes all end a word, so "(ABC-DEF)." gives up its code cleanly.

A word counts as a code when its length is seven, the dash sits after the first three characters, and every other position decodes. I derive the seven from Symbols and GroupSize instead of writing it down, and the dash position from GroupSize, so the recogniser and the grouping in Normalise cannot quietly disagree. For the same reason the dash becomes one private constant used by the trimming, the grouping and the search.

More than one match needs a rule. A message may well repeat a code, perhaps once in lower case, and that should not count as a conflict. Normalise writes each symbol back from its decoded value, so every reading of one value has a single form, and comparing normalised words settles it. For "abc-def (ABC-DEF)" the present lines give "abc-def ABC-DEF", twelve symbols; the new ones give "ABC-DEF". The returned code is the normalised one, so a lower-case code found in a message comes out in capitals. That is the form Normalise gives it anyway.

Two codes that really differ are another matter. For "ABC-DEF or 123-456" nothing says which is meant, and taking the first would put a plausible but possibly wrong code in front of the person. In that case the search reports nothing and the filtered text comes back as it does today, still "ABC-DEF or 123-456". Hyphenated words can cause this too: "add-ons" has the right shape once o is read as zero. Alone in a message it would even be taken for the code, but a six-letter compound split three and three is rare, and such a paste holds no usable result today either.

The public surface does not move. The connect view model constructs the rule with no arguments and hands it to an InputField, and the input rule table does the same for InputKind.PairingCode, so the constructor stays as it is and no option is introduced. Both get the better paste without being touched. The helpers are private, and the one that compares codes is an instance method only because Normalise is. The summaries on the class and on SanitisePaste should mention the new behaviour, since the present wording describes a filter and nothing more.

Cost is not a concern. The search is a single pass over the paste, and each word is examined for at most seven characters because the length is checked first. An empty paste never reaches it, as it has no symbols to exceed six. A code at the very end of the text has no character after it to close the word, so the loop runs one step past the last index and treats the end as a boundary.

Tests should pin the labelled paste giving "ABC-DEF", the repeated code in mixed case giving one result, and the two different codes giving the filtered text unchanged. I also want a case with three dashed groups, where nothing is picked out, and one with the code at the very end of a sentence without punctuation. Finally, a bare "abc-def" should still come back in lower case from SanitisePaste, which proves that a paste of six symbols never enters the new path.

@@ -7,13 +7,19 @@
 
 /// <summary>
 /// A pairing code: six Crockford Base32 symbols, written in groups of three with a dash between them.
-/// This rule is what a typed or pasted code is read back from.
+/// This rule is what a typed or pasted code is read back from, including a code pasted together with the
+/// message around it.
 /// </summary>
 [EditionFeature(Feature.Lan)]
 public sealed class PairingCodeRule : IInputRule
 {
     public const int Symbols = 6;
     public const int GroupSize = 3;
+
+    private const char GroupDash = '-';
+
+    // The length of a code as Normalise writes it: the symbols and the dashes between their groups.
+    private const int WrittenLength = Symbols + (Symbols / GroupSize) - 1;
 
     public InputKind Kind => InputKind.PairingCode;
 
@@ -52,23 +58,38 @@
 
     /// <summary>
     /// Keeps only the separators and the characters the code's alphabet decodes out of a paste, after folding
-    /// it onto a single line. Spaces and dashes at either end are trimmed.
+    /// it onto a single line. Spaces and dashes at either end are trimmed. When that leaves more symbols than
+    /// a code has and the paste holds a single code written with its dash, only that code is returned, normalised.
     /// </summary>
     public string SanitisePaste(string pasted)
     {
         ArgumentNullException.ThrowIfNull(pasted);
 
-        var symbols = new StringBuilder(pasted.Length);
+        var kept = new StringBuilder(pasted.Length);
+        int symbols = 0;
         foreach (char character in InputText.ToSingleLine(pasted))
         {
-            if (CrockfordBase32.IsSeparator(character) || CrockfordBase32.TryDecode(character, out _))
+            if (CrockfordBase32.IsSeparator(character))
             {
-                symbols.Append(character);
+                kept.Append(character);
+            }
+            else if (CrockfordBase32.TryDecode(character, out _))
+            {
+                kept.Append(character);
+                symbols++;
             }
         }
 
         // A dash left over at either end is punctuation from around the code, not a symbol of it.
-        return symbols.ToString().Trim('-', ' ');
+        string filtered = kept.ToString().Trim(GroupDash, ' ');
+
+        // Too many symbols means that words around the code were kept with it.
+        if (symbols > Symbols && TryFindWrittenCode(pasted, out string code))
+        {
+            return code;
+        }
+
+        return filtered;
     }
 
     public string Normalise(string text)
@@ -94,7 +115,7 @@
             // Groups of three: "abc def" and "ABCDEF" both come out as "ABC-DEF".
             if (run > 0 && run % GroupSize == 0)
             {
-                grouped.Append('-');
+                grouped.Append(GroupDash);
             }
 
             // The symbol is written back from its decoded value, so every reading of one value
@@ -112,4 +133,57 @@
 
         return InputVerdict.Accepted;
     }
+
+    // Looks for a word of the text that is a code in its written form. Two different codes leave
+    // nothing to choose by, so neither is taken.
+    private bool TryFindWrittenCode(string text, out string code)
+    {
+        code = string.Empty;
+        int start = 0;
+        for (int index = 0; index <= text.Length; index++)
+        {
+            if (index < text.Length && (char.IsLetterOrDigit(text[index]) || text[index] == GroupDash))
+            {
+                continue;
+            }
+
+            string word = text.Substring(start, index - start);
+            start = index + 1;
+            if (!IsWrittenCode(word))
+            {
+                continue;
+            }
+
+            // The same code may be repeated in another reading, so normalised forms are compared.
+            string found = Normalise(word);
+            if (code.Length > 0 && found != code)
+            {
+                code = string.Empty;
+                return false;
+            }
+
+            code = found;
+        }
+
+        return code.Length > 0;
+    }
+
+    private static bool IsWrittenCode(string word)
+    {
+        if (word.Length != WrittenLength)
+        {
+            return false;
+        }
+
+        for (int index = 0; index < word.Length; index++)
+        {
+            bool dashExpected = index % (GroupSize + 1) == GroupSize;
+            if (dashExpected ? word[index] != GroupDash : !CrockfordBase32.TryDecode(word[index], out _))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
